A company's campo can end up with more than one actuaci link. Creating a link for a company and campo that already have one stores a second row, and updating a link can move it onto a pair another row holds. The lookup by company and campo then returns whichever row the server delivers first, so a saved actuaci may seem to be lost. Saving should leave exactly one link per company and campo, holding the last saved actuaci; creating over an existing link should give back that link's id. Where duplicates are already stored, the lookup should consistently return the newest.

The lookup by company and campo hands back a single PersoCampoActuaci, so the rest of the program treats the pair as having at most one link. Nothing on the writing side keeps to that. crearPersocampoactuaci issues an unconditional INSERT, and actualizarPersocampoactuaci sets icodprocu and idPersoCampo on the row with the given id without considering whether another row already has the same pair. The lookup then selects every match with no ORDER BY and maps the first one, which SQL Server is free to choose.

Take company 3 and campo 12, linked to actuaci 5 in row 40. Creating the same pair with actuaci 8 today adds another row, say 41, and the lookup may answer 5 or 8 depending on the plan. With the new statement MAX(id) finds 40, that row gets idActuaci 8, and 40 is what the method returns and writes onto the entity. The lookup then has only one row to find, and it says 8.

The update has the same hole by a different route. Suppose row 40 is moved to campo 15 while row 52 already links company 3 and campo 15 to actuaci 9. Today both rows remain. Sorting the lookup alone would even make this worse, because the highest id is 52 and the value just saved in 40 would never be read. So the update has to make its row the only one for the pair, which means deleting the others with id <> @id. After it, 40 stays and 52 is gone.

That deletion must depend on the update having matched something. An update with an id that no longer exists changes nothing and raises no error today, and I want to keep that. If the DELETE ran regardless, a stale id 99 would wipe out the valid link of the pair it names. Testing @@ROWCOUNT straight after the UPDATE avoids this, and nothing may be placed between the two statements.

I could instead call the lookup from the create method and choose between insert and update in C#. That takes separate calls, and two saves arriving together could both find nothing and both insert. Keeping the decision in one batch, inside a transaction, with UPDLOCK and HOLDLOCK on the first read makes the second save wait and then see the first one's row. XACT_ABORT makes a failure in any statement roll back the whole batch, so an updated row is never left with its cleanup half done. The locks can cover more rows than the pair if there is no suitable index, which I accept for what is probably a small configuration table.

A unique constraint would be the firmest guarantee, but it can't be introduced while duplicates may exist, and it would turn a repeated create into an error. Rejecting the second create has the same drawback for callers. The service calls the create method as a plain statement, so having the id written back onto the entity matters: it must be the id of the row that really holds the data, whether new or reused. The comment beside that assignment speaks of a new id and needs to say this.

Duplicates already in the table stay until somebody saves that pair, so the lookup still needs a rule of its own. TOP 1 with ORDER BY id DESC picks the newest, the same row the create method reuses, so reading and saving agree. Deletion goes by id, so removing one of two old duplicates would still leave the other to be found; a save of the pair clears that up. It remains to be checked that nothing else stores the ids of rows that a save may now delete.

Tests need a real database, because the behaviour lives in the SQL. They should pin that a first create inserts and returns its identity, that a second one for the same pair returns the same id with the new idActuaci, that another company with the same campo is untouched, that an update onto an occupied pair leaves only the updated row, that an update with an unknown id deletes nothing, and that the lookup returns the highest id among duplicates inserted directly.

@@ -6,6 +6,8 @@
  * getPersocampoactuaciFromDataRow turns the first row of each lookup into an entity.
  * ObtenerDescripcionesActu is different: it reads the actuaci table from the company's own
  * database, so there numEmpresa chooses the connection instead of filtering a column.
+ * A company and campo have a single link: the insert and the update both leave only the saved row
+ * for that pair, and the lookup by campo takes the newest row if older duplicates remain.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +48,33 @@
             return persoCampoActuaci;
         }
 
+        /// <summary>
+        /// Saves the link of a company and campo. If the pair already has one, its newest row takes
+        /// the given idActuaci and keeps its id, and any other row of the pair is deleted.
+        /// </summary>
         public int crearPersocampoactuaci(string instancia, PersoCampoActuaci persoCampoActuaci)
         {
-            string cadSql = "INSERT INTO [PersoCampoActuaci] (icodprocu, idPersoCampo, idActuaci) VALUES (@icodprocu, @idPersoCampo, @idActuaci) " +
-                " SET @idRetorno = SCOPE_IDENTITY() ";
+            // The locks on the first read keep two simultaneous calls from both inserting.
+            string cadSql = "SET XACT_ABORT ON " +
+                " BEGIN TRANSACTION " +
+                " SELECT @idRetorno = MAX(id) FROM [PersoCampoActuaci] WITH (UPDLOCK, HOLDLOCK) " +
+                " WHERE icodprocu = @icodprocu AND idPersoCampo = @idPersoCampo " +
+                " IF @idRetorno IS NULL " +
+                " BEGIN " +
+                " INSERT INTO [PersoCampoActuaci] (icodprocu, idPersoCampo, idActuaci) VALUES (@icodprocu, @idPersoCampo, @idActuaci) " +
+                " SET @idRetorno = SCOPE_IDENTITY() " +
+                " END " +
+                " ELSE " +
+                " UPDATE [PersoCampoActuaci] SET idActuaci = @idActuaci WHERE id = @idRetorno " +
+                " DELETE [PersoCampoActuaci] WHERE icodprocu = @icodprocu AND idPersoCampo = @idPersoCampo AND id <> @idRetorno " +
+                " COMMIT TRANSACTION ";
             SqlParameter par = new SqlParameter();
             par.DbType = DbType.Int32;
             par.ParameterName = "@idRetorno";
             par.Value = 0;
             par.Direction = ParameterDirection.Output;
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), cadSql, crearParametrosPersocampoactuaci(persoCampoActuaci), par);
-            // The new id is written back onto the caller's entity as well as returned, so the same
+            // The id of the saved row, new or reused, is written back as well as returned, so the same
             // object can later be passed to actualizarPersocampoactuaci.
             persoCampoActuaci.id = Convert.ToInt32(par.Value);
             return persoCampoActuaci.id;
@@ -64,11 +82,19 @@
 
         /// <summary>
         /// The row is matched by persoCampoActuaci.id; if no row has that id, the statement changes
-        /// nothing and the method raises no error.
+        /// nothing and the method raises no error. Any other row with the same company and campo is
+        /// deleted, so the updated row is the only link of the pair.
         /// </summary>
         public void actualizarPersocampoactuaci(string instancia, PersoCampoActuaci persoCampoActuaci)
         {
-            string cadSql = "UPDATE [PersoCampoActuaci] SET icodprocu = @icodprocu, idPersoCampo = @idPersoCampo, idActuaci = @idActuaci WHERE id = @id";
+            // @@ROWCOUNT has to be read right after the UPDATE: without an updated row, nothing may
+            // be deleted.
+            string cadSql = "SET XACT_ABORT ON " +
+                " BEGIN TRANSACTION " +
+                " UPDATE [PersoCampoActuaci] SET icodprocu = @icodprocu, idPersoCampo = @idPersoCampo, idActuaci = @idActuaci WHERE id = @id " +
+                " IF @@ROWCOUNT > 0 " +
+                " DELETE [PersoCampoActuaci] WHERE icodprocu = @icodprocu AND idPersoCampo = @idPersoCampo AND id <> @id " +
+                " COMMIT TRANSACTION ";
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), cadSql, crearParametrosPersocampoactuaci(persoCampoActuaci));
         }
 
@@ -92,12 +118,13 @@
         }
 
         /// <summary>
-        /// Looks up the link by company and campo. If several rows match, only the first row
-        /// returned is mapped and the rest are ignored; null means there is no match.
+        /// Looks up the link by company and campo. If old duplicates of the pair remain, the row
+        /// with the highest id is returned, the same one that crearPersocampoactuaci reuses; null
+        /// means there is no match.
         /// </summary>
         public PersoCampoActuaci buscarPersocampoactuaciFromPersoCampo(string instancia, int numEmpresa, int idPersoCampo)
         {
-            string cadSql = "SELECT * FROM [PersoCampoActuaci] WHERE icodprocu = @icodprocu AND idPersoCampo = @idPersoCampo";
+            string cadSql = "SELECT TOP 1 * FROM [PersoCampoActuaci] WHERE icodprocu = @icodprocu AND idPersoCampo = @idPersoCampo ORDER BY id DESC";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "icodprocu", numEmpresa));
             parametros.Add(new Parametro(DbType.Int32, "idPersoCampo", idPersoCampo));
